A development read-only run always gets a fresh run ID. That makes it impossible to repeat a diagnostic under a known ID, for example to compare helper folders across runs. Developers should be able to supply the ID on the command line. Malformed IDs must be refused, and distribution runs must keep generating their own.

Right now `RunId` is always `Guid.NewGuid().ToString()`. The parser has no switch that touches it, so `--runid` ends up in the default branch and throws "未対応の引数です: --runid". The ID is more than a label. The controller builds the temporary helper folder from "izaRSS-probe-" + RunId, and the tests expect it to match the uploader's ID pattern. Any supplied value therefore has to keep the same shape as a generated one.

I will add `runid` to the existing value-switch case list. That way it takes its value like the other value switches and gets the same "引数の値がありません: runid" error when the value is missing. The value is parsed with `Guid.TryParseExact` in "D" format and stored through `ToString()`. This keeps it in the same lowercase hyphenated form that `NewGuid` produces, and it keeps slashes or other path pieces out of the temp-folder name. I chose not to accept the value as a raw string with a trim, because that would allow IDs the rest of the program probably does not expect.

Overriding the ID should follow the same rule as overriding the probe: development read-only mode only. Distribution runs upload, and a reused ID there could plausibly collide with an earlier run on the server side. Switches can come in any order, so `--runid` may appear before `--developmentreadonly`. For that reason the check cannot go inside the switch. I track the override in a local flag and reject it after the loop, next to the probe-directory check, with "配布版の実行IDを変更できません". The header comment stays true as written.

Here are two examples. "--developmentreadonly --runid 0F8FAD5B-D9CB-469F-A165-70867728950E" throws today. With the new lines it yields RunId "0f8fad5b-d9cb-469f-a165-70867728950e". "--runid abc" fails with "実行IDが不正です: abc", whatever switches follow it. A valid ID without the development switch fails with the new distribution message. Tests should cover the normalised value, the malformed value, the missing value, and the distribution rejection. They should also check that the fresh default ID is untouched when no switch is given.

@@ -21,6 +21,7 @@
   public string RunDirectory;
   public static Options Parse(string[] args) {
    Options options = new Options();
+   bool runIdGiven = false;
    for (int index = 0; index < args.Length; index++) {
     // Leading dashes are stripped and case ignored, so "--NoUI" equals "noui"; unknown switches
     // throw.
@@ -32,12 +33,19 @@
      // again.
      case "includecelltest": options.Modes = options.Modes.Concat(new[] { "excel-cell" }).Distinct().ToArray(); break;
      case "send-only": options.SendOnly = true; break;
-     case "outputdirectory": case "probedirectory": case "rundirectory": case "modes":
+     case "outputdirectory": case "probedirectory": case "rundirectory": case "modes": case "runid":
       // Value switches consume the next argument and throw when none remains.
       if (++index == args.Length) throw new IOException("引数の値がありません: " + name);
       if (name == "outputdirectory") options.OutputDirectory = args[index];
       else if (name == "probedirectory") options.ProbeDirectory = args[index];
       else if (name == "rundirectory") options.RunDirectory = args[index];
+      else if (name == "runid") {
+       // Only the hyphenated GUID form is accepted, normalised like a generated ID.
+       Guid runId;
+       if (!Guid.TryParseExact(args[index], "D", out runId)) throw new IOException("実行IDが不正です: " + args[index]);
+       options.RunId = runId.ToString();
+       runIdGiven = true;
+      }
       else {
        // Split does not trim, so "direct, registered" yields " registered", which fails the mode
        // check below.
@@ -50,6 +58,7 @@
    if (options.Modes.Length == 0 || options.Modes.Any(m => !ProbeRunner.AllModes.Contains(m))) throw new IOException("診断モードが不正です");
    if (options.NoUi && !options.DevelopmentReadOnly) throw new IOException("配布版は画面で採取・送信の確認が必要です");
    if (options.ProbeDirectory != null && !options.DevelopmentReadOnly) throw new IOException("配布版のプローブを変更できません");
+   if (runIdGiven && !options.DevelopmentReadOnly) throw new IOException("配布版の実行IDを変更できません");
    // Read-only mode forces dump and upload off whatever else was given.
    if (options.DevelopmentReadOnly) { options.Dump = false; options.Upload = false; }
    return options;
